Attaching a picture to a trade valuation has no handling for a file that cannot be used. If the chosen file is locked, access is denied, it is empty, or it is not really a picture, a raw exception leaves the attach step and the user learns nothing useful. The user should instead get a clear message naming the image number, the file and the reason, with the existing picture kept. A partly read file must never be stored. If storing or clearing a picture on the activity fails, the thumbnail must not suggest that it worked.

AttachImage opens the chosen file, reads it into a byte array, builds the thumbnail from those bytes and then hands the same bytes to the activity. The only protection around this is a try with a finally that closes the stream. That takes care of the handle, but it does nothing for the person who picked the file: any failure between the open and the store simply leaves the method as an exception.

There are two quite different families of failure here. The first is reading: the FileStream constructor throws IOException when another program holds the file in a conflicting way, and UnauthorizedAccessException when the user has no rights to it. The second is decoding: Image.FromStream throws ArgumentException when the bytes are not a picture. The comment on the file picker says it is limited by its filter to JPEG, BMP and GIF files, but a filter only matches names, so a text file saved as car.jpg passes straight through it.

There is also a quieter weakness in the read itself. The code calls imageFile.Read once and ignores the returned count, although the contract of Stream.Read allows it to return fewer bytes than requested. For a local file a single call normally delivers everything, so I do not expect this often, but when it happens the tail of the array stays zero. If the damaged bytes still decode, they are stored on the activity as though they were the complete picture.

The last point is ordering. AttachImage sets picThumbnail.BackgroundImage before it calls SetPriceMyTradeImage, and RemoveImage clears the thumbnail before it stores the empty array. If the activity refuses the call, the screen shows the new state while the data still holds the old one. Whether SetPriceMyTradeImage really can throw, for example on a slot number it does not know, still has to be checked, but putting the store first costs nothing and makes the thumbnail honest either way.

Take car.jpg holding twelve bytes of plain text, chosen for imageNumber 0. Today the twelve bytes are read, Image.FromStream throws ArgumentException, the finally block closes the file, and the exception escapes with a text about an invalid parameter that says nothing about the file. With the new code the same choice ends in a message box saying that Image 1 could not be attached from "car.jpg", followed by the reason that the file is not a picture that can be opened, or is damaged. The slot and the thumbnail are not touched.

Now take an 8000-byte picture where the first read returns 5000. Today the remaining 3000 bytes are zeros and the code carries on to the decoder regardless. With the new code the loop asks again for 3000 bytes starting at offset 5000, and goes on until the buffer is full. If the file has been cut short in the meantime and a read returns 0, an EndOfStreamException is raised. That type derives from IOException, so it reaches the same handler as any other read failure and nothing is stored.

I could wrap the whole existing body in one catch for Exception and show its message. I decide against it for two reasons. The decoder's own message is useless to a user, so it needs a sentence of its own, while the message of an IOException usually does say what is wrong with the file. A blanket catch would also swallow faults in the activity call and present them as a bad file, which would hide a programming error.

So I split the work by cause: one step reads the file, another decodes it, and each reports its own failure and returns false. AttachImage then touches the activity and the thumbnail only when both have succeeded. The catch clauses stay narrow, and anything unexpected from SetPriceMyTradeImage still surfaces as it does now.

For the decoder, ArgumentException alone is not enough. System.Drawing turns GDI+ status codes into exceptions, and damaged picture data can also come out as OutOfMemoryException or as ExternalException for a generic GDI+ error. I treat all three as the same failure, since the user's remedy is the same: pick another file. ExternalException lives in System.Runtime.InteropServices, so the file needs that import.

An empty file deserves its own reason. Today a zero-length file gives a zero-length array, which fails in Image.FromStream, so it never reaches the activity. That is fortunate, because RemoveImage stores exactly such an array to mark a slot as cleared. I would rather not leave that distinction to the decoder, so the read step rejects an empty file explicitly and says that it is empty. A file longer than Int32.MaxValue is refused in the same place, since the existing cast to int cannot represent its length.

The stream behind the decoded picture needs care. GDI+ expects the stream given to Image.FromStream to stay open for as long as the image lives, so the MemoryStream must not go into a using block when the picture is good. The file stream is different: the bytes are already copied, so a using statement closes it on every path, which keeps what the finally block provides today.

For the message itself I go through ShowMessage, which RemoveImage already calls with a caption, a text, buttons and an icon. The image number is presented as imageNumber + 1, just as the removal question does, so slot 0 is Image 1 in both places. I show only the file name rather than the full path in my own sentence, to keep it short.

Callers notice little. Cancelling the picker still does nothing, and a good picture ends up on both the activity and the thumbnail as before, with the activity now updated first. What differs is that read and decode failures no longer propagate out of AttachImage. Both helpers are private, so anything that calls them has to sit in this class; no control does so at present, but a void method that reports its own failure should suit any click handler.

A test should pin down the separate failures: a locked file, an empty file and a text file with a picture extension each produce one message with the right number and leave the stored bytes and thumbnail alone. It should also check that a valid picture is stored byte for byte, and that a throwing SetPriceMyTradeImage leaves the thumbnail unchanged for both attaching and removing. The picker and message box are modal, so the read and decode steps are probably the easier ones to exercise, with the rest checked by hand.

@@ -5,7 +5,8 @@
  * IsBinding is set, and Fill writes the editable boxes back. Editing the estimate or any cost runs
  * Fill and then Bind. That round trip makes Bind re-read the activity's total costs and re-derive
  * the valuation. Image helpers show, attach or clear pictures stored on the activity by zero-based
- * image number.
+ * image number. A picture file that cannot be read or decoded is reported to the user, and both the
+ * stored picture and the thumbnail stay as they were.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using Welvorio.RichClient.MC3Controls.Dialog;
 using Welvorio.RichClient.MC3Controls.View.Base;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Drawing;
 
 namespace Welvorio.RichClient.MC3Controls.View.Opportunity
@@ -27,6 +29,7 @@
         private AppGroupBox gbxPriceMyTradeValuation;
         /// <summary>
         /// File picker used only by AttachImage, limited by its filter to JPEG, BMP and GIF files.
+        /// The filter goes by the file extension alone, so AttachImage still checks the contents.
         /// </summary>
         private OpenFileDialog ofdImage1;
         private GroupBox gbxReconditioningCosts;
@@ -453,30 +456,26 @@
         }
 
         /// <summary>
-        /// Does nothing if the user cancels. Otherwise it reads the whole file into a byte array.
+        /// Does nothing if the user cancels. Otherwise it reads and decodes the whole file before
+        /// anything is changed. A file that fails either step is reported to the user, and the
+        /// activity and the thumbnail keep the picture they had.
         /// </summary>
         private void AttachImage(PictureBox picThumbnail, int imageNumber)
         {
             if (this.ofdImage1.ShowDialog(this) == DialogResult.OK)
             {
-                FileStream imageFile = null;
-                try
+                string fileName = this.ofdImage1.FileName;
+                byte[] image;
+                Image picture;
+
+                if (this.TryReadImageFile(fileName, imageNumber, out image) &&
+                    this.TryDecodeImage(fileName, imageNumber, image, out picture))
                 {
-                    imageFile = new FileStream(this.ofdImage1.FileName, FileMode.Open, FileAccess.Read);
-                    byte[] image = new byte[imageFile.Length];
-                    imageFile.Read(image, 0, (int)imageFile.Length);
-
-                    // The image is built from a separate MemoryStream over the bytes, so the file
-                    // stream can still be closed in the finally block below.
-                    picThumbnail.BackgroundImage = Image.FromStream(new MemoryStream(image));
-
-                    // The same bytes are stored on the activity in slot imageNumber.
+                    // The bytes are stored on the activity in slot imageNumber before the thumbnail
+                    // changes, so the thumbnail never shows a picture that was not stored.
                     this.Activity.SetPriceMyTradeImage(image, imageNumber);
-                }
-                finally
-                {
-                    if (imageFile != null)
-                        imageFile.Close();
+
+                    picThumbnail.BackgroundImage = picture;
                 }
             }
         }
@@ -487,11 +486,94 @@
             if (this.ShowMessage("Confirmation", String.Format("Are you sure you wish to remove Image {0}?", imageNumber + 1), 
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // An empty byte array is what marks the slot as cleared. The thumbnail follows only
+                // once that has worked, so it never hides a picture that is still stored.
+                this.Activity.SetPriceMyTradeImage(new byte[0], imageNumber);
+
                 picThumbnail.BackgroundImage = null;
-
-                // An empty byte array is what marks the slot as cleared.
-                this.Activity.SetPriceMyTradeImage(new byte[0], imageNumber);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file into image. If that fails, the reason is shown to the user, image
+        /// is null and the result is false.
+        /// </summary>
+        private bool TryReadImageFile(string fileName, int imageNumber, out byte[] image)
+        {
+            image = null;
+            try
+            {
+                using (FileStream imageFile = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    // An empty array would mark the slot as cleared, so an empty file is refused.
+                    if (imageFile.Length == 0)
+                        throw new IOException("The file is empty.");
+                    if (imageFile.Length > Int32.MaxValue)
+                        throw new IOException("The file is too large.");
+
+                    byte[] buffer = new byte[imageFile.Length];
+                    int offset = 0;
+                    // A single Read may return fewer bytes than it was asked for.
+                    while (offset < buffer.Length)
+                    {
+                        int count = imageFile.Read(buffer, offset, buffer.Length - offset);
+                        if (count == 0)
+                            throw new EndOfStreamException("The file ended before all of it was read.");
+                        offset += count;
+                    }
+                    image = buffer;
+                }
+            }
+            catch (IOException ex)
+            {
+                this.ShowAttachError(fileName, imageNumber, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowAttachError(fileName, imageNumber, ex.Message);
+            }
+            return image != null;
+        }
+
+        /// <summary>
+        /// Builds the picture from the bytes of the file. If they are not a usable picture, the user
+        /// is told so, picture is null and the result is false.
+        /// </summary>
+        private bool TryDecodeImage(string fileName, int imageNumber, byte[] image, out Image picture)
+        {
+            // The decoder's own messages do not mention the file, so they are not passed on.
+            const string reason = "The file is not a picture that can be opened, or it is damaged.";
+
+            picture = null;
+            try
+            {
+                // The MemoryStream is left open because the picture needs it while it is in use.
+                picture = Image.FromStream(new MemoryStream(image));
+            }
+            catch (ArgumentException)
+            {
+                this.ShowAttachError(fileName, imageNumber, reason);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ can also report picture data it cannot handle in this way.
+                this.ShowAttachError(fileName, imageNumber, reason);
+            }
+            catch (ExternalException)
+            {
+                this.ShowAttachError(fileName, imageNumber, reason);
+            }
+            return picture != null;
+        }
+
+        /// <summary>
+        /// Tells the user which image could not be attached, from which file and why.
+        /// </summary>
+        private void ShowAttachError(string fileName, int imageNumber, string reason)
+        {
+            this.ShowMessage("Attach Image", String.Format("Image {0} could not be attached from \"{1}\".{2}{2}{3}",
+                imageNumber + 1, Path.GetFileName(fileName), Environment.NewLine, reason),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void nbxTotalValue_ValueChanged(object sender, EventArgs e)
